When stopping the camera feed fails during a disconnect, the light the caller asked to switch off stays on. Disconnecting should still try to switch it off in that case, so the host is not left lit, while callers keep getting the same camera error, or none if they chose to ignore errors.

Disconnect puts the camera stop and the light switch in one try block, with TurnOffLight last. If StopGettingCameraImage throws, control jumps to the catch, which only decides whether to rethrow, and the light is never touched. The existing comment even says so. With ignoreException true this is worst, because the method returns normally and nothing tells the caller that the light is still on. GuideViewProcess and FinderSettingViewModel both call Disconnect(true, false), so they ask for the light to go out and would get the camera exception with the light still lit.

I want the light request honoured whichever way the camera part ends. An inner finally around the camera calls is the obvious shape, but if the light call then throws as well, its exception replaces the camera's, and a caller would see a different error from today. Swapping the order so the light goes first would change the normal sequence. I prefer to remember in lightPending whether the light still has to be handled, and to finish that work in the catch, where a second failure can be dropped and the bare throw still rethrows the camera's exception.

The flag has to be cleared just before the normal TurnOffLight call, not after it. Otherwise an exception from the light itself would lead the catch to call it a second time. As it stands, a light failure after a clean stop is tried once and then rethrown or dropped according to ignoreException, as now. A failure in CameraHelper.GetInstance is covered too, since it sits in the same try block.

Take Disconnect(true, false) with a stop that throws: today TurnOffLight is not called and the exception escapes; afterwards TurnOffLight is called once and the same exception escapes. With Disconnect(false, true) and the same failure, the light is left alone and the method returns quietly both before and after. A test should pin down both cases, plus the one where stop and light both throw and the camera's exception is the one that surfaces.

@@ -113,9 +113,10 @@
                 return;
             }
 
-            // The stop call and the light switch share one try block, so an exception from
-            // stopping the camera also skips turning the light off. With ignoreException true the
-            // error is dropped; otherwise it is rethrown unchanged.
+            // A camera failure must not leave the light on, so the light is then turned off in the
+            // catch block. With ignoreException true the error is dropped; otherwise it is
+            // rethrown unchanged.
+            var lightPending = turnOffLight;
             try
             {
                 var camera = CameraHelper.GetInstance();
@@ -123,10 +124,24 @@
                 {
                     camera.StopGettingCameraImage();
                 }
+                // Cleared before the call so that a failing light is not tried twice.
+                lightPending = false;
                 if (turnOffLight) selectedControlHost.TurnOffLight();
             }
             catch
             {
+                if (lightPending)
+                {
+                    try
+                    {
+                        selectedControlHost.TurnOffLight();
+                    }
+                    catch
+                    {
+                        // The camera error is the one to report.
+                    }
+                }
+
                 if (!ignoreException) throw;
             }
         }
